When saving a folder fails because one of its texts holds a character XML does not allow, the error only describes the character. It should also say which folder and which of its attributes is at fault, so the user can find and correct the text.

WriteXml passes the folder's id, comment and view text or dictionary value straight to WriteAttributeString. An XmlWriter that checks characters throws an ArgumentException when a value contains something XML 1.0 forbids, such as a vertical tab carried in by pasted text. That exception knows the character but not where it came from. In a configuration with many folders, the person saving has nothing to search for.

I route the four attribute writes through one small private method that catches ArgumentException and throws a new one with the folder id and attribute name in front of the writer's own message, keeping the original as the inner exception. Staying with ArgumentException means any caller that already catches that type still does. Stripping or replacing the bad character would avoid the failure, but it would silently change stored text. Rejecting it when the property is set would probably affect loading and the property editor too, which is a larger change than a clearer message needs.

Take a folder with id "Hall1" and the comment "Pumps", vertical tab, "east". Today the save stops with a message about hexadecimal value 0x0B being an invalid character and nothing more. With the new lines the message begins "Folder 'Hall1': the COMMENT attribute cannot be written." and then carries that same text. With the comment "Pumps east", both versions write COMMENT="Pumps east".

Only the attribute write sits inside the try, so an exception raised by View.ToString() itself passes through untouched. Children write their own elements outside the new method, so a failure in a nested folder names that folder once and is not wrapped again by its parents. The output is still incomplete after a failure, as it is now. A test should pin the id, the attribute name and the inner exception for a bad COMMENT and a bad TEXT, plus unchanged XML for valid values, using a writer with character checking on.

@@ -90,21 +90,36 @@
             return base.GetTreeNode();
         }
 
+        /// <summary>
+        /// Names the folder and the attribute when the writer rejects a value, e.g. a control character.
+        /// </summary>
+        private void WriteFolderAttribute(XmlWriter xmlWriter, string name, string value)
+        {
+            try
+            {
+                xmlWriter.WriteAttributeString(name, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Folder '{m_Id}': the {name} attribute cannot be written. {ex.Message}", ex);
+            }
+        }
+
         public override void WriteXml(XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("FOLDER");
-            xmlWriter.WriteAttributeString("ID", m_Id);
-            xmlWriter.WriteAttributeString("COMMENT", m_Comment);
+            WriteFolderAttribute(xmlWriter, "ID", m_Id);
+            WriteFolderAttribute(xmlWriter, "COMMENT", m_Comment);
 
             // Text views store the whole View string, dictionary views store only View.Value, and
             // any other view type adds neither attribute.
             if (View.Type == ViewType.Text)
             {
-                xmlWriter.WriteAttributeString("TEXT", View.ToString());
+                WriteFolderAttribute(xmlWriter, "TEXT", View.ToString());
             }
             else if (View.Type == ViewType.Dictionary)
             {
-                xmlWriter.WriteAttributeString("DICT", View.Value);
+                WriteFolderAttribute(xmlWriter, "DICT", View.Value);
             }
 
             // Each child writes its own element inside the FOLDER element, so nested folders
